The quest popup in the multiplayer room lobby cannot tell apart two quests that have the same name. Both entries read alike, and choosing the later one can start the wrong quest or do nothing. The owner should be able to pick any offered quest and have exactly that one reported. When a name repeats, the first entry keeps it and later ones carry a number. After a room refresh the popup should still show the owner's own pick, until the player is no longer owner or the list is filled again. Uniquely named quests should look and behave as today.

The popup identifies its entries by text. Setup adds each quest with its name as the shown text and its ID as the attached data, and SetRoom selects an entry by assigning questTitle to the popup's value. The comment there says as much: the selection goes by shown name, not by ID. That is sound only while every name in the list is different, and nothing in Setup makes sure of that.

When two quests share a name, the attached ID stops helping. UIPopupList finds the data for the current selection by looking up the selected text among its items, so two items with equal text resolve to the first one's data. OnChangeQuest then casts that data to ulong and reports it. The owner touches the second entry and the first quest's ID goes out.

Take the quests 11 "Cave", 12 "Cave" and 13 "Tower". Under the present lines the popup shows Cave, Cave, Tower. If the room is on Tower and the owner picks the second Cave, the reported ID is 11. If the room is already on Cave, picking the other Cave probably raises no change at all, because the popup's value is the same string before and after. Quest 12 can't be reached either way.

The root cause is that the popup needs a unique text per entry and gets a name that need not be unique. So I give every entry a text of its own. The first quest with a name keeps the plain name and each later one gets a number, starting at 2. The same list then reads Cave, Cave (2), Tower, and picking the second entry reports 12. The player also gains something to see: two identical lines give no hint that they lead to different quests.

I consider showing the ID in the text instead, which would be unique without any bookkeeping. But a raw ID means nothing to a player, and it would change the text of every quest or look odd on the few that need it. Hiding the difference with invisible characters would fix the lookup and leave the player guessing. A plain number in parentheses needs no new localization key and stays short.

Numbering can itself collide. Suppose the list holds "Cave", "Cave" and a third quest whose real name is "Cave (2)". A naive counter would give the second entry the text that the third one owns. I therefore collect all real names first and treat them as taken before handing out any number. That list becomes Cave, Cave (3), Cave (2): the third quest keeps its name and the second moves on to the next free number. As a result, the first holder of any name always shows exactly that name.

That guarantee matters for SetRoom. The lobby controller passes the quest's name, or an empty string when there is no quest, and the signature should stay as it is. Since the plain name always belongs to the first quest that has it, assigning questTitle as it stands remains right for every unique name. A title that matches no offered quest is still assigned unchanged, and so is the empty string.

Shared names need one more step. After the owner picks Cave (2), the room will probably be refreshed with the title "Cave", and a direct assignment would flip the popup back to the first Cave. The owner would think the pick was lost. So the page has to remember which of the same-named quests was picked and prefer that one when the title comes back. With the pick remembered, SetRoom with "Cave" selects Cave (2).

I keep that memory per name and not as a single last pick. With a single one, an owner who is on Cave (2), picks Tower, and then gets a refresh that still carries the old title would see the first Cave. With the mark kept on each group of equal names, picking Tower leaves the Cave mark alone, and the old title still leads back to Cave (2). Picking the plain Cave moves the mark within the group.

The memory is valid only while this player is the one choosing. Once the room belongs to someone else, another person may pick the other Cave, and an old mark would later show a wrong entry if ownership returned. SetRoom already receives isOwner, so it drops all marks when that is false. Filling the popup again also starts without marks, because the choices are built afresh. For a member the popup is inactive, so the text it falls back to does not matter on screen.

For the attached data I pass a small object holding the ID, the name, the label and the mark, in place of the bare ulong. OnChangeQuest needs the name as well as the ID to move the mark, and looking the quest up again from an ID would add a search for nothing. The popup field is private, so no other class should be reading that data through this page. The callback keeps its ulong parameter.

The order inside OnChangeQuest matters. The mark must be set before the callback runs, since the callback could lead straight to another SetRoom call, which would then look for a mark that is not there yet. The existing early return stays for changes made by code, for a missing handler and for an item without data. During Setup and SetRoom isSettingQuests is still true around the popup changes, so neither records a pick.

One limit remains. A title alone can't say which Cave the room runs when this player has not picked one here, for instance on entering a room that already has the second. The popup shows the plain Cave then, as it does now. Likewise, if a change to a quest of the same name were refused, the title would not reveal it and the popup would keep the refused pick. Closing that gap would mean handing the ID to SetRoom, which is a wider change than this page needs. The quest title label also keeps the plain title, because the number is only an aid for choosing.

A test should pin the labels for the two lists above, and that the second Cave reports 12 and the first reports 11. It should check that SetRoom with "Cave" keeps Cave (2) after that pick, also when Tower was picked in between, and that a call with isOwner false followed by one with true returns to the plain Cave. A list of unique names should give unchanged texts in unchanged order, and neither Setup nor SetRoom should invoke the quest callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplayer room lobby and turns button presses and quest picks into the callbacks that
- * Setup stores; Awake wires the buttons and the popup once. Setup fills the quest popup with quest
- * names and IDs. SetRoom shows the titles and shows either the owner's controls or a member's.
+ * Setup stores; Awake wires the buttons and the popup once. Setup fills the quest popup with one
+ * entry per quest and numbers the later ones that share a name, so every quest can be picked.
+ * SetRoom shows the titles and shows either the owner's controls or a member's.
  * SetMembers writes every member into one label, and SetReady relabels the ready button.
  * isSettingQuests keeps popup changes made by code from reaching the quest-change callback.
  */
@@ -38,6 +39,23 @@
   private Action onStartClick;
   private Action onRoomTitleClick;
   private Action<ulong> onQuestChange;
+
+  /// <summary>クエスト選択の1項目</summary>
+  private class QuestChoice
+  {
+    public ulong id;
+    public string name;
+    /// <summary>
+    /// The text in the popup, unique in the list: the name, or a numbered name if an earlier quest
+    /// has the same one.
+    /// </summary>
+    public string label;
+    /// <summary>True for the owner's latest pick among the quests that share this name.</summary>
+    public bool isPicked;
+  }
+
+  /// <summary>The quests in the popup, in the order given to Setup.</summary>
+  private readonly List<QuestChoice> questChoices = new List<QuestChoice>();
   /// <summary>
   /// True only while this class changes the popup itself, so OnChangeQuest reports only the user's
   /// own picks.
@@ -53,7 +71,7 @@
   }
 
   /// <summary>UIの設定</summary>
-  /// <param name="quests">部屋主が選べるクエスト (id, 名前)</param>
+  /// <param name="quests">部屋主が選べるクエスト (id, 名前)。同じ名前の2つ目以降には番号をつけて表示する</param>
   public void Setup(IEnumerable<KeyValuePair<ulong, string>> quests, Action onReadyClick, Action onStartClick, Action onRoomTitleClick, Action<ulong> onQuestChange)
   {
     this.onReadyClick = onReadyClick;
@@ -65,11 +83,12 @@
     // reaching onQuestChange.
     isSettingQuests = true;
     questPopupList.Clear();
-    foreach (var quest in quests)
-    {
-      // Each item shows the quest name and carries the quest ID as its data, which OnChangeQuest
-      // casts back to ulong.
-      questPopupList.AddItem(quest.Value, quest.Key);
+    BuildQuestChoices(quests);
+    foreach (var choice in questChoices)
+    {
+      // The popup finds an item's data by its text, so each item needs a label of its own. The
+      // data is the choice itself, which OnChangeQuest reads back.
+      questPopupList.AddItem(choice.label, choice);
     }
     isSettingQuests = false;
   }
@@ -80,9 +99,14 @@
     roomTitleLabel.text = roomTitle;
     questTitleLabel.text = questTitle;
     isSettingQuests = true;
-    // The popup is selected by its shown name, not by ID, so this selects a quest only when
+    if (!isOwner)
+    {
+      // Someone else chooses the quest now, so this player's earlier picks say nothing about it.
+      ForgetPickedQuests();
+    }
+    // The popup is selected by its shown label, not by ID, so this selects a quest only when
     // questTitle equals a name passed to Setup.
-    questPopupList.value = questTitle;
+    questPopupList.value = FindQuestLabel(questTitle);
     isSettingQuests = false;
 
     // The owner and the other members see separate controls: only non-owners get the ready button,
@@ -93,6 +117,63 @@
     questPopupList.gameObject.SetActive(isOwner);
   }
 
+  /// <summary>クエスト選択の項目を作る</summary>
+  private void BuildQuestChoices(IEnumerable<KeyValuePair<ulong, string>> quests)
+  {
+    questChoices.Clear();
+    // All real names count as used from the start, so a numbered label never takes the name of
+    // another quest.
+    var usedLabels = new HashSet<string>();
+    foreach (var quest in quests)
+    {
+      questChoices.Add(new QuestChoice { id = quest.Key, name = quest.Value });
+      usedLabels.Add(quest.Value);
+    }
+
+    var seenNames = new HashSet<string>();
+    foreach (var choice in questChoices)
+    {
+      // The first quest with a name keeps it as its label; FindQuestLabel relies on this.
+      choice.label = seenNames.Add(choice.name) ? choice.name : MakeNumberedLabel(choice.name, usedLabels);
+    }
+  }
+
+  /// <summary>同じ名前のクエストを区別するための番号つきの名前を作る</summary>
+  private static string MakeNumberedLabel(string name, HashSet<string> usedLabels)
+  {
+    for (var number = 2; ; number++)
+    {
+      var label = name + " (" + number + ")";
+      if (usedLabels.Add(label))
+      {
+        return label;
+      }
+    }
+  }
+
+  /// <summary>クエスト名に対応する項目の表示名を返す</summary>
+  private string FindQuestLabel(string questTitle)
+  {
+    foreach (var choice in questChoices)
+    {
+      if (choice.isPicked && choice.name == questTitle)
+      {
+        return choice.label;
+      }
+    }
+    // Without a pick, the title itself is the label of the first quest with that name.
+    return questTitle;
+  }
+
+  /// <summary>部屋主として選んだクエストの記録を消す</summary>
+  private void ForgetPickedQuests()
+  {
+    foreach (var choice in questChoices)
+    {
+      choice.isPicked = false;
+    }
+  }
+
   /// <summary>メンバー一覧をセットする</summary>
   public void SetMembers(IEnumerable<MultiRoomLobbyInfo> members, Func<ulong, bool> isReady)
   {
@@ -153,11 +234,21 @@
   public void OnChangeQuest()
   {
     // Nothing is reported during code-made changes, when no handler is set, or when the chosen
-    // item has no ID attached.
+    // item has no quest attached.
     if (isSettingQuests || onQuestChange == null || questPopupList.data == null)
     {
       return;
     }
-    onQuestChange((ulong)questPopupList.data);
+    var picked = (QuestChoice)questPopupList.data;
+    // The pick is recorded before the callback, which may lead to SetRoom. Only quests with the
+    // same name are touched, so picks under other names stay known.
+    foreach (var choice in questChoices)
+    {
+      if (choice.name == picked.name)
+      {
+        choice.isPicked = choice == picked;
+      }
+    }
+    onQuestChange(picked.id);
   }
 }
